When indexing restarts because the device snapshot or the resource profiles differ, the restart reason never says so. If nothing else differs, the text ends in an empty pair of brackets, so whoever reads it learns that the queue is restarting but not why.

The scheduler restart reason should say when the device snapshot has changed, and should name each resource profile that was added, removed or altered. These entries should follow the existing ones, whose wording and order stay. When a restart happens, and the wording for a performance mode change, must not change.

The scheduler branch of eval_ma fires on several independent conditions. Some compare the reloaded model with the incoming one: eval_a, eval_d, eval_c, and eval_b past a threshold. Two others compare the stored baseline with what has just been loaded: Equals on the device snapshots and SameResources on the resource profiles. Any one of them is enough to produce a result whose text starts with "Scheduler changed, restart indexing queue".

The bracketed part of that text comes from DescribeSchedulerChange, which receives the two models and the two settings objects and nothing else. It has no access to the snapshots or the profiles, so it cannot report two of the conditions that lead to it. The comment at its top admits the result: when the restart comes only from the snapshot or resources, the joined text is empty.

Take a check where the two models agree, the settings agree, and the only difference is that a profile named D: has appeared beside an unchanged C:. At present SameResources returns false, the branch runs, and the text reads "Scheduler changed, restart indexing queue ()". With the new lines the same check gives "Scheduler changed, restart indexing queue (resource D: added)". The decision is the same, but the reason now answers the obvious question.

The gap also shows when the text is not empty. Suppose the worker value goes from 4 to 6 while the device snapshot changes too. Today the reason is "(worker 4->6)", which is true but leaves out what is probably the cause of the worker change. Afterwards it is "(worker 4->6, device snapshot changed)". I want the input differences listed whenever they exist, not only as a fallback for an empty list, because the combined case is the more useful one to read.

The smallest approach would be to pass four more arguments to DescribeSchedulerChange: both snapshots and both profile arrays. That makes eight parameters in before and after pairs of the same types, and two swapped arguments would compile and quietly print the change backwards. The class already handles settings, snapshot and resources as one unit: it loads them together, stores them together and replaces them together through SetBaseline. I therefore give that unit a small private type, IndexingInputs, and hand the description one baseline and one latest instance.

Once that type exists, the three baseline fields become one, and the parallel locals in eval_ma reduce to baseline and latest. The constructor and eval_ma currently repeat the same three reads and the same call to gh_eval_aso.eval_a, so I move those into LoadInputs and BuildModel. The order of the reads matters if any of them has side effects, so LoadInputs keeps it: settings, then the device snapshot, then the resource profiles. The constructor has to assign its provider fields before calling LoadInputs, and it already assigns them first.

I make IndexingInputs a plain class with get-only properties rather than a record. A record would bring generated equality, and that equality would compare the profile array by reference, which is the wrong answer for this class. Someone could later write baseline == latest and get a mismatch on every check, since the profiles are loaded afresh each time. Comparison stays explicit, with Equals for the snapshots and SameResources for the profiles, exactly as the condition does it now.

For the device I add a single entry, "device snapshot changed", with no values. The only operation these lines perform on DeviceInfoSnapshot is equality. Printing the object itself could give either a bare type name or a very long line, depending on how that type is written, and I would have to check that first. A fixed phrase is always correct and already separates a hardware change from a profile change. Individual device values can join it later if they turn out to be worth reading.

For the profiles I can do better, because they carry a Name. AddResourceChanges groups both sides by name and walks the distinct names in sorted order. A name found only in the latest set is reported as added, one found only in the baseline as removed, and one found on both sides with unequal profiles as changed. Sorting keeps the text stable when the provider returns the same profiles in a different sequence, which fits the order-insensitive comparison that already decides whether the profiles match.

Repeated names need some care. A dictionary keyed by Name would throw on a duplicate, and a restart description is a poor place for a new exception. A lookup accepts duplicates, and comparing each group with SequenceEqual relies on the profile's own equality. If the baseline has one C: profile and the latest set has two, the groups differ in length and the entry reads "resource C: changed". Empty profile sets work as well: going from none to one gives one added entry, and going from one to none gives one removed entry.

I considered letting the list of resource differences drive the condition, so that decision and text share one calculation. I leave SameResources in charge of the decision. Its job is to say whether to restart, and replacing it in a change about wording risks altering when restarts happen. The two could only disagree for names that the sort treats as equal although they are different strings, which seems too unlikely to justify touching the trigger.

The mode change branch keeps its behaviour and its wording. It is tested first and describes settings through DescribeSettingsChange, so it always has something to say, and I only switch it to read from the new objects. Both branches still call SetBaseline before returning, now with a single argument. The baseline local is taken before that call and keeps pointing at the old instance, because IndexingInputs is never modified after construction, so the descriptions still see the old values.

Outside the class little should be noticeable. The type is resolved by its concrete name from a service provider, so I leave the constructor signature alone, along with the public methods. What does differ is the scheduler reason text, which gains entries at its end. It is probably only displayed or logged, but whether anything matches on the whole string still has to be checked. The opening phrase and the existing entries stay where they are, so a match on the beginning keeps working.

Tests should pin the text for each input-only restart: a snapshot difference alone, and a profile added, removed and altered, each giving a non-empty bracket with the right name. One case should combine a worker change with a device change and check that the worker entry comes first. Another should return the same profiles in reverse order with everything else equal and confirm that no restart is reported. A last one should run a second check after a profile restart with unchanged inputs, passing in the model from the first result, and expect no restart reason, which proves that the whole baseline is replaced at once.

@@ -23,9 +23,7 @@
     /// Baseline inputs are replaced only through SetBaseline, and only when eval_ma detects a
     /// change.
     /// </summary>
-    private gh_eval_oy appliedSettings;
-    private DeviceInfoSnapshot appliedSnapshot;
-    private IndexingResourceProfile[] appliedResources;
+    private IndexingInputs appliedInputs;
 
     public gh_eval_as6(gh_eval_axl settingsProvider, gh_eval_gg settings, IDeviceInfoProvider deviceInfoProvider, gh_eval_asz disk)
     {
@@ -33,10 +31,8 @@
         settingsSource = settings;
         this.deviceInfoProvider = deviceInfoProvider;
         resourceProfileSource = disk;
-        appliedSettings = settings.a();
-        appliedSnapshot = deviceInfoProvider.GetCurrent();
-        appliedResources = disk.eval_a(settingsProvider);
-        SetCurrentModel(gh_eval_aso.eval_a(settingsProvider, appliedSettings, appliedSnapshot, appliedResources));
+        appliedInputs = LoadInputs();
+        SetCurrentModel(BuildModel(appliedInputs));
     }
 
     public gh_eval_ast eval_l9() => currentModel;
@@ -55,24 +51,19 @@
     {
         // Captured before any SetBaseline call so that the change descriptions show the old
         // values.
-        var baselineSettings = appliedSettings;
-        var baselineSnapshot = appliedSnapshot;
-        var baselineResources = appliedResources;
-        var latestSettings = settingsSource.a();
-        var latestSnapshot = deviceInfoProvider.GetCurrent();
-        var latestResources = resourceProfileSource.eval_a(settingsProvider);
-        var reloaded = gh_eval_aso.eval_a(settingsProvider, latestSettings, latestSnapshot, latestResources);
-        var baselinePerformanceMode = baselineSettings.Mode;
+        var baseline = appliedInputs;
+        var latest = LoadInputs();
+        var reloaded = BuildModel(latest);
 
         // Checked before the scheduler comparison, so a mode change is always reported as a
         // performance change, even when scheduler values also differ.
-        if (!baselinePerformanceMode.Equals(latestSettings.Mode))
-        {
-            SetBaseline(latestSettings, latestSnapshot, latestResources);
+        if (!baseline.Settings.Mode.Equals(latest.Settings.Mode))
+        {
+            SetBaseline(latest);
             SetCurrentModel(reloaded);
             var performanceChanged = new gh_eval_as4();
             performanceChanged.eval_d(reloaded);
-            performanceChanged.eval_d($"Performance changed, restart indexing queue ({DescribeSettingsChange(baselineSettings, latestSettings)})");
+            performanceChanged.eval_d($"Performance changed, restart indexing queue ({DescribeSettingsChange(baseline.Settings, latest.Settings)})");
             return performanceChanged;
         }
 
@@ -83,16 +74,16 @@
         if (reloaded.eval_a != incoming.eval_a
             || reloaded.eval_d != incoming.eval_d
             || reloaded.eval_c != incoming.eval_c
-            || !Equals(baselineSnapshot, latestSnapshot)
-            || !SameResources(baselineResources, latestResources)
+            || !Equals(baseline.Snapshot, latest.Snapshot)
+            || !SameResources(baseline.Resources, latest.Resources)
             || (Math.Abs(reloaded.eval_b - incoming.eval_b) > 100000
                 && gh_eval_as3.eval_g(reloaded.eval_b, incoming.eval_b, 5f)))
         {
-            SetBaseline(latestSettings, latestSnapshot, latestResources);
+            SetBaseline(latest);
             SetCurrentModel(reloaded);
             var schedulerChanged = new gh_eval_as4();
             schedulerChanged.eval_d(reloaded);
-            schedulerChanged.eval_d($"Scheduler changed, restart indexing queue ({DescribeSchedulerChange(incoming, reloaded, baselineSettings, latestSettings)})");
+            schedulerChanged.eval_d($"Scheduler changed, restart indexing queue ({DescribeSchedulerChange(incoming, reloaded, baseline, latest)})");
             return schedulerChanged;
         }
 
@@ -104,11 +95,25 @@
         return unchanged;
     }
 
-    private void SetBaseline(gh_eval_oy settings, DeviceInfoSnapshot snapshot, IndexingResourceProfile[] resourceProfiles)
-    {
-        appliedSettings = settings;
-        appliedSnapshot = snapshot;
-        appliedResources = resourceProfiles;
+    private void SetBaseline(IndexingInputs inputs)
+    {
+        appliedInputs = inputs;
+    }
+
+    /// <summary>
+    /// Reads settings, then the device snapshot, then the resource profiles.
+    /// </summary>
+    private IndexingInputs LoadInputs()
+    {
+        return new IndexingInputs(
+            settingsSource.a(),
+            deviceInfoProvider.GetCurrent(),
+            resourceProfileSource.eval_a(settingsProvider));
+    }
+
+    private gh_eval_ast BuildModel(IndexingInputs inputs)
+    {
+        return gh_eval_aso.eval_a(settingsProvider, inputs.Settings, inputs.Snapshot, inputs.Resources);
     }
 
     /// <summary>
@@ -135,12 +140,14 @@
     private static string DescribeSchedulerChange(
         gh_eval_ast before,
         gh_eval_ast after,
-        gh_eval_oy beforeSettings,
-        gh_eval_oy afterSettings)
-    {
-        // When the restart comes only from the snapshot or resources, no entry is added and the
-        // joined text is empty.
-        var changes = new List<string>(6);
+        IndexingInputs baseline,
+        IndexingInputs latest)
+    {
+        // Model and settings values come first, then the device and resource differences, which
+        // can cause a restart on their own.
+        var beforeSettings = baseline.Settings;
+        var afterSettings = latest.Settings;
+        var changes = new List<string>();
         if (before.eval_a != after.eval_a)
             changes.Add($"worker {before.eval_a}->{after.eval_a}");
         if (before.eval_d != after.eval_d)
@@ -155,6 +162,52 @@
             changes.Add($"indexWorkers {beforeSettings.eval_e()}->{afterSettings.eval_e()}");
         if (beforeSettings.eval_d() != afterSettings.eval_d())
             changes.Add($"setupWorkers {beforeSettings.eval_d()}->{afterSettings.eval_d()}");
+        if (!Equals(baseline.Snapshot, latest.Snapshot))
+            changes.Add("device snapshot changed");
+        AddResourceChanges(changes, baseline.Resources, latest.Resources);
         return string.Join(", ", changes);
     }
+
+    /// <summary>
+    /// Adds one entry for each profile name that was added, removed or altered, sorted by name.
+    /// Profiles that share a name are compared as one group.
+    /// </summary>
+    private static void AddResourceChanges(
+        List<string> changes,
+        IReadOnlyList<IndexingResourceProfile> before,
+        IReadOnlyList<IndexingResourceProfile> after)
+    {
+        var beforeByName = before.ToLookup(profile => profile.Name);
+        var afterByName = after.ToLookup(profile => profile.Name);
+        var names = before.Concat(after)
+            .Select(profile => profile.Name)
+            .Distinct()
+            .OrderBy(name => name);
+        foreach (var name in names)
+        {
+            if (!beforeByName.Contains(name))
+                changes.Add($"resource {name} added");
+            else if (!afterByName.Contains(name))
+                changes.Add($"resource {name} removed");
+            else if (!beforeByName[name].SequenceEqual(afterByName[name]))
+                changes.Add($"resource {name} changed");
+        }
+    }
+
+    /// <summary>
+    /// The three inputs a model is built from, loaded and replaced together.
+    /// </summary>
+    private sealed class IndexingInputs
+    {
+        public IndexingInputs(gh_eval_oy settings, DeviceInfoSnapshot snapshot, IndexingResourceProfile[] resources)
+        {
+            Settings = settings;
+            Snapshot = snapshot;
+            Resources = resources;
+        }
+
+        public gh_eval_oy Settings { get; }
+        public DeviceInfoSnapshot Snapshot { get; }
+        public IndexingResourceProfile[] Resources { get; }
+    }
 }
